The input-rule tests for the entry and edit windows only cover the RAM box for the numeric rules. Storage is the second numeric box and nothing checks its empty or non-numeric handling. The 15-character limit on the reference is tested only from the failing side, with a 16-character value. The edit window's update rejection is pinned only for an oversized storage value. The suite should apply the same numeric rules to both numeric boxes, including mixed text such as "12GB". It should show that exactly 15 characters are accepted and that an oversized RAM value also blocks the update.

Today `RevisarCasillas` fills the four text boxes and then checks the RAM box twice. Leaving it empty gives `Res.mjsLlenarCasillas`. Leaving it with "abc" gives `Res.mjsMensajeSoloNumeros` followed by `Res.mjsLlenarCasillas`, and the box ends up empty. After that it sets "16" directly. `TB_Almacen` only ever acts as the control that receives focus. Its own leave and validation handlers never run with a bad value. If the storage box lost its digits-only check, or cleared differently, both window tests would still pass. The header comment says the file checks "digits only" as a rule shared by both windows, so this is a gap in the file's own job.

The "abc" case is also the only non-numeric input tried. It is entirely letters. A value that starts with digits and ends with letters, like "12GB", is closer to what a user would really type. It is also exactly the kind of value a lax check, one that only looks at the first character or parses a prefix, would let through. The test should pin that such a value is rejected the same way as "abc": numbers-only message first, fill-in message second, and the box cleared.

I want one small static helper, next to `Salir`, that runs the whole numeric sequence for a given box. It covers empty, "abc" and "12GB", and then a valid number that must raise no message and stay in the box. It is called once for RAM with storage as the next control, and once for storage with RAM as the next control. I could copy the RAM lines and swap the names instead, but that would duplicate three assertions and a long comment. It would also invite the two copies to drift. A helper keeps the rule in one place. Because `RevisarCasillas` is already shared by both windows, both windows get the storage coverage at once.

The focus order matters, because `Salir` focuses the box, sets its text and then focuses the next control. The leave handlers of whichever control had focus before also fire. Take the RAM pass first. Storage holds "500", and every leave of RAM moves focus to storage. At the end RAM holds "16" and storage is focused. In the storage pass, `almacen.Focus()` is then a no-op, and each leave of storage moves focus to RAM, which holds "16". When the next storage step focuses storage again, RAM's leave fires with "16". The current code already relies on a valid numeric value leaving without a message: the brand step expects no messages while focus moves from storage holding "500". So the extra leaves should stay silent.

The helper ends by leaving the box with its valid value and asserting an empty message list plus the unchanged text. For RAM that replaces the bare `ram.Text = "16"` assignment. The box now reaches "16" through a real leave, which also checks that a valid value is accepted. For storage the final value is "500", the same value it held before. When the brand step starts, RAM is the focused control rather than storage, and its leave with "16" is silent for the same reason.

Here is what changes for an example input. Under the present lines, leaving storage with "abc" is never exercised, so a broken storage handler goes unnoticed. Under the new lines, `Salir(almacen, "abc", ram)` must return exactly `{ Res.mjsMensajeSoloNumeros, Res.mjsLlenarCasillas }`, and `almacen.Text` must be "". Leaving RAM with "12GB" must likewise return those two messages in that order, and RAM must be empty afterwards.

For the length limit, the present code assigns a 16-character reference and expects `Res.Tx_LimiteCaracteres15` and an empty box. That proves the upper side but not the boundary. An off-by-one, such as rejecting at 15 instead of above 15, would still pass. I add a preceding case that assigns "ABCDEFGHIJKLMNO", which is 15 characters. It must raise no message and keep the text unchanged. The existing 16-character assertion follows unchanged, so the limit is pinned from both sides. The local `mensajes` is already declared for the 16-character case, so the new case asserts directly on the `ToArray()` result to avoid redeclaring it.

In the edit-window test, after `RevisarCasillas`, the code sets storage to "99999999999" and clicks `BT_Actualizar`. It expects only the numbers-only message. The record keeps `Marca` "HP" and `Almacenamiento` 500, and the form stays visible. The RAM box has the same overflow risk, because 99999999999 does not fit in an int. It is not tested on update. I add a second rejection: storage goes back to "500" by direct assignment, just as the overflow value was set, and RAM gets "99999999999". The same four expectations must hold.

Both clicks use the same long `Responder(... PerformClick ...)` expression. A second static helper that clicks the update button and returns the collected texts keeps both calls short and in step. It stays in the file's style, taking a `Form` and using `Buscar<Button>` as the existing line does.

One edge case needs care. When these clicks happen, the reference box is empty, because `RevisarCasillas` cleared it. The existing test already expects only the numbers-only message in that state. So I keep the second click in that same state and do not introduce an empty-box expectation for the update path, which the current lines do not establish. I only assert on `Marca` and `Almacenamiento`, since those are the only `N_PC` members the test already reads.

For the entry window, the first `Ingresar` call with an empty value only checks the message. The empty flow layout is asserted only after the overflow case, so a card wrongly added by the first call would still be caught only indirectly. I add the same `Assert.Empty` on `flowLayout` right after the fill-in message. Each rejection is then pinned to adding nothing.

Finally, the header comment and the summary of `RevisarCasillas` need to say that both numeric boxes follow the digits-only rules and that exactly 15 reference characters are accepted. The existing comment on RAM-specific behaviour moves into the helper in general terms, so no comment describes only RAM when the code now covers both. No existing assertion is loosened or dropped. The "abc" and 16-character checks remain exactly as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the input rules shared by the entry window (Form1) and the edit window (Form2): required
- * boxes, digits only, uppercase brand and a length limit. Each rule shows up as MessageBox texts,
- * which are compared in order with the Res resources while every box is answered with OK.
+ * boxes, digits only in both numeric boxes (RAM and storage), uppercase brand and a length limit
+ * that accepts exactly 15 characters. Each rule shows up as MessageBox texts, which are compared in
+ * order with the Res resources while every box is answered with OK.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +28,32 @@
             }, mensaje => mensaje.DialogResult = DialogResult.OK).ToArray();
         }
 
-        /// <summary>Las reglas de las casillas, iguales en la ventana de ingreso y la de edición.</summary>
+        /// <summary>
+        /// Runs the digits-only rules on one numeric box. Any non-numeric value, whether all letters
+        /// or digits followed by letters, gives two messages in order, numbers only and then fill in
+        /// the boxes, and the box ends up empty. A valid number leaves silently and is kept.
+        /// </summary>
+        static void RevisarNumerica(TextBox caja, Control siguiente, string valido)
+        {
+            Assert.Equal(new[] { Res.mjsLlenarCasillas }, Salir(caja, "", siguiente));
+            Assert.Equal(new[] { Res.mjsMensajeSoloNumeros, Res.mjsLlenarCasillas }, Salir(caja, "abc", siguiente));
+            Assert.Equal("", caja.Text);
+            Assert.Equal(new[] { Res.mjsMensajeSoloNumeros, Res.mjsLlenarCasillas }, Salir(caja, "12GB", siguiente));
+            Assert.Equal("", caja.Text);
+            Assert.Empty(Salir(caja, valido, siguiente));
+            Assert.Equal(valido, caja.Text);
+        }
+
+        /// <summary>Clicks the update button of the edit window and collects the messages.</summary>
+        static string[] Actualizar(Form ventana)
+        {
+            return Responder(Buscar<Button>(ventana, "BT_Actualizar").PerformClick, mensaje => mensaje.DialogResult = DialogResult.OK).ToArray();
+        }
+
+        /// <summary>
+        /// Las reglas de las casillas, iguales en la ventana de ingreso y la de edición. Las dos
+        /// casillas numéricas (RAM y almacenamiento) siguen las mismas reglas.
+        /// </summary>
         static void RevisarCasillas(Form ventana)
         {
             TextBox marca = Buscar<TextBox>(ventana, "TB_Nom_Marca");
@@ -39,16 +65,18 @@
             Buscar<TextBox>(ventana, "TB_Procesa").Text = "I7";
             almacen.Text = "500";
 
-            Assert.Equal(new[] { Res.mjsLlenarCasillas }, Salir(ram, "", almacen));
-            // A non-numeric RAM value gives two messages in order, numbers only and then fill in
-            // the boxes, and the box ends up empty.
-            Assert.Equal(new[] { Res.mjsMensajeSoloNumeros, Res.mjsLlenarCasillas }, Salir(ram, "abc", almacen));
-            Assert.Equal("", ram.Text);
-            ram.Text = "16";
+            // Both numeric boxes follow the same rules. Each one is checked while the other holds a
+            // valid number, so that the only fault is in the box being left.
+            RevisarNumerica(ram, almacen, "16");
+            RevisarNumerica(almacen, ram, "500");
 
             // Leaving the brand box raises no message and turns the text to uppercase.
             Assert.Empty(Salir(marca, "hp pavilion", referencia));
             Assert.Equal("HP PAVILION", marca.Text);
+
+            // Exactly 15 characters are within the limit: no message and the text is kept.
+            Assert.Empty(Responder(() => referencia.Text = "ABCDEFGHIJKLMNO", mensaje => mensaje.DialogResult = DialogResult.OK).ToArray());
+            Assert.Equal("ABCDEFGHIJKLMNO", referencia.Text);
 
             // Only the text is assigned, with no focus change, yet a 16-character reference still
             // raises the limit message and is cleared.
@@ -64,6 +92,7 @@
             {
                 string[] mensajes = Responder(() => Ingresar(principal, "HP", ""), mensaje => mensaje.DialogResult = DialogResult.OK).ToArray();
                 Assert.Equal(new[] { Res.mjsLlenarCasillas }, mensajes);
+                Assert.Empty(Buscar<FlowLayoutPanel>(principal, "flowLayout").Controls);
                 // 99999999999 does not fit in an int and is rejected with the numbers-only
                 // message.
                 mensajes = Responder(() => Ingresar(principal, "HP", "99999999999"), mensaje => mensaje.DialogResult = DialogResult.OK).ToArray();
@@ -91,12 +120,20 @@
                 Application.DoEvents();
                 RevisarCasillas(edicion);
 
-                Buscar<TextBox>(edicion, "TB_Almacen").Text = "99999999999";
-                string[] mensajes = Responder(Buscar<Button>(edicion, "BT_Actualizar").PerformClick, mensaje => mensaje.DialogResult = DialogResult.OK).ToArray();
-                Assert.Equal(new[] { Res.mjsMensajeSoloNumeros }, mensajes);
+                TextBox almacen = Buscar<TextBox>(edicion, "TB_Almacen");
+                almacen.Text = "99999999999";
+                Assert.Equal(new[] { Res.mjsMensajeSoloNumeros }, Actualizar(edicion));
                 Assert.Equal("HP", registro.Marca);
                 Assert.Equal(500, registro.Almacenamiento);
                 // A rejected update leaves the record as it was and keeps the dialog open.
+                Assert.True(edicion.Visible);
+
+                // The same holds when the number that does not fit in an int is in the RAM box.
+                almacen.Text = "500";
+                Buscar<TextBox>(edicion, "TB_RAM").Text = "99999999999";
+                Assert.Equal(new[] { Res.mjsMensajeSoloNumeros }, Actualizar(edicion));
+                Assert.Equal("HP", registro.Marca);
+                Assert.Equal(500, registro.Almacenamiento);
                 Assert.True(edicion.Visible);
             }
         }
